After the pool is emptied with Clear, nothing can fill it again except objects coming back through Return. Until then every Rent builds a new effect. Callers should be able to top the pool up to a chosen size ahead of time, for example after a Clear or before a burst of effects. The pool's existing maximum must still apply, and the caller should learn how many objects were created.

Today the only code that fills the bag with fresh objects is the private constructor. It loops INITIAL_POOL_SIZE times and adds the result of CreateNewEffect each time. Clear drains the bag with TryTake and resets the counters. Its own comment says that later Rents create new objects until returns fill the bag again. So a caller that clears the pool, perhaps to release memory between sessions, has no way back to a warm pool. The next rents all take the slow path through CreateNewEffect, exactly when a burst of typing effects probably starts. The singleton behind Lazy means nobody can construct a second pool to get a prefilled one.

I want a public Prewarm(int targetSize) that tops the bag up to a target count and returns how many objects it created. I choose "fill up to" rather than "add N". A caller rarely knows how many objects are already pooled, and "add N" would let repeated calls go past the cap. The target is clamped to between 0 and MAX_POOL_SIZE. Return already refuses to grow the bag past that limit, and a prewarm should not get around it. The shortfall is computed once from _pool.Count and then filled in a bounded loop. I do not loop while Count is below the target, because a concurrent Rent could keep taking objects and keep such a loop running. Because of this, a race with Rent or Return can leave the bag a few objects away from the target. This matches the loose size check Return already makes, so I accept it. Each object is still made through CreateNewEffect, so _createdCount stays accurate. I also keep the file's habit of swallowing exceptions. The count of objects added so far is declared outside the try, so a failure partway through still reports what really went in.

The constructor then calls Prewarm(INITIAL_POOL_SIZE) instead of keeping its own loop. On an empty bag this creates the same 20 objects and raises _createdCount to 20, as before. The Lazy comment about a single prefill stays true. Rent, Return, Clear and GetStatistics are unchanged, so the Rent call site keeps working as it does now.

Here are some examples. Right after Clear, the bag holds 0 and CreatedCount is 0. A Rent now creates a new object and CreatedCount becomes 1. If Prewarm(20) runs first, it returns 20, GetStatistics reports PoolSize 20 and CreatedCount 20, and that Rent is served from the bag. With 30 objects pooled, Prewarm(500) clamps the target to 100 and returns 70. Prewarm(10) finds a negative shortfall and returns 0 without touching the bag. A negative argument clamps to 0 and likewise does nothing.

A test should check these cases: Prewarm after Clear fills to the target and raises CreatedCount by the same amount, a request above MAX_POOL_SIZE stops at 100, a target at or below the current size returns 0, and the freshly constructed instance still starts with 20 objects.

@@ -42,10 +42,7 @@
             _pool = new ConcurrentBag<EmojiEffect>();
             
             // 预创建初始数量的对象
-            for (int i = 0; i < INITIAL_POOL_SIZE; i++)
-            {
-                _pool.Add(CreateNewEffect());
-            }
+            Prewarm(INITIAL_POOL_SIZE);
         }
         
         /// <summary>
@@ -150,6 +147,34 @@
             catch (Exception)
             {
             }
+        }
+        
+        /// <summary>
+        /// 预热对象池：补充新对象直到池中数量达到targetSize
+        /// </summary>
+        /// <param name="targetSize">目标数量，会被限制在0到MAX_POOL_SIZE之间</param>
+        /// <returns>本次新创建并加入池中的对象数量</returns>
+        public int Prewarm(int targetSize)
+        {
+            int added = 0;
+            try
+            {
+                // The target is capped at MAX_POOL_SIZE, the same limit Return respects. The
+                // shortfall is read once, so concurrent Rents and Returns can leave the final
+                // count slightly off the target, but the loop always ends.
+                int target = Math.Min(Math.Max(targetSize, 0), MAX_POOL_SIZE);
+                int missing = target - _pool.Count;
+                while (added < missing)
+                {
+                    _pool.Add(CreateNewEffect());
+                    added++;
+                }
+            }
+            catch (Exception)
+            {
+                // 发生异常时停止预热，返回已加入的数量
+            }
+            return added;
         }
         
         /// <summary>
